The helper tests leave files behind on every run. Each scratch folder made under the temp directory stays there for good, and the notepad edit test leaves a new dated copy of the edit text in the program's List folder each time it runs. Those copies are worse than clutter. Once one exists, a later run on the same day finds a copy with the expected text even if ending the edit made no copy at all. The tests should clean up what they create and only accept a copy made by the current run.

Today `TempFolder` builds a GUID-named directory under `Path.GetTempPath()`, creates it and returns it. Nothing ever removes it. The tests that use it write into it: a Shift_JIS text file and a png stand-in, a fake `EXPLORER.EXE` script and its argument record, a moved `csharp` folder. None of that is deleted afterwards, apart from the folder the move test deletes itself. So every run adds a handful of folders to the temp directory. That is only clutter, but it is easy to fix.

The notepad edit test has a sharper problem. It writes "line1\r\nline2" through `Text_IO.Txt_OUT_Edit` and appends "\r\nedited". It calls `Txt_OUTEditEnd` and then lists every file in the List folder matching `編集用テキスト_` + today's `yyyyMMdd` + `_*.txt`. It passes if any of those files holds the edited text. Those copies are never deleted, and the text written is the same on every run. Suppose a run on 20250101 leaves `編集用テキスト_20250101_...txt` holding "line1\r\nline2\r\nedited". A second run that day will find that file and pass even if `Txt_OUTEditEnd` stopped making copies altogether. The check is meant to show that ending an edit keeps a dated copy, but after the first run of the day it can no longer fail on that point.

Two things are wanted, then. Scratch folders must go when a test finishes. The edit test must look only at copies that appeared during its own run, and must remove them afterwards.

For the folders I use the hook xUnit already offers. It makes a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So `HelperTests` gets a private list of folders. `TempFolder` adds each directory it creates to that list, and `Dispose` deletes each one recursively if it still exists. `TempFolder` has to stop being static for that, which is harmless: every caller is an instance test method calling it by its bare name. Because each test has its own instance, the list only ever holds that test's folders. Cleanup cannot reach across tests, even if xUnit runs them in parallel.

Another route would be a `try`/`finally` in each test that calls `TempFolder`. That spreads the same few lines over four tests, and it is easy to forget in the next test someone writes. Putting it in `Dispose` keeps all of it in one place, next to the helper that makes the folders.

`Dispose` must not turn a passing test into a failing one just because cleanup hit a snag. The explorer test starts an external process that writes into its folder. If that process were still holding the file, `Directory.Delete` could throw `IOException`. An access problem would give `UnauthorizedAccessException`. I catch those two and leave the folder behind, with a comment saying so. Anything else still surfaces. The move test has already deleted its `to` folder by the time `Dispose` runs, and `to` was never in the list, since only `dir` came from `TempFolder`. The parent folder `dir` is then removed as normal.

For the edit test, I take a snapshot of the List folder before `Txt_OUT_Edit` runs. That means the names of every file matching `編集用テキスト_*.txt`, with no date in the pattern. Leaving the date out matters. The dated pattern is built after `Txt_OUTEditEnd` returns, as it is now. If the run crosses midnight between snapshot and check, a date-less snapshot still covers everything that was there before. The List folder may not exist yet on a clean checkout, since `Txt_OUT_Edit` probably creates it. `Directory.GetFiles` would throw in that case, so the snapshot falls back to an empty set when the folder is missing.

I compare by file name rather than full path. The snapshot directory comes from `Path.Combine(Exe_Path.exe_Path(), "List")`, but the listing afterwards uses `Path.GetDirectoryName(copy)`. Those two strings need not match character for character, depending on how `exe_Path()` ends. File names in one folder avoid that question. The new copies are those in `copies` whose names are not in the snapshot. I collect them with `Where` and `ToList`, so `System.Linq` joins the imports.

The assertion stays `Assert.Contains` with the same text check, "line1\r\nline2\r\nedited". It now runs over the new copies instead of over everything that matches. That makes the check stricter without claiming more than the code shows. I do not assert that exactly one copy appears, because I do not know that `Txt_OUTEditEnd` could never write more than one file matching the pattern. Whether the assertion passes or fails, the new copies are deleted in a `finally`. That keeps the List folder the same size from run to run, so later runs start from the same state. Only files this run created are touched. Anything the program or a user had saved there before is left alone.

Take the example again. Before the change, a second run on 20250101 would see last run's copy, and the test would pass even if no new copy appeared. After the change, last run's copy is gone when that run finished. Even if an older one survived from before this change, its name is in the snapshot, so it is ignored. `made` is empty unless `Txt_OUTEditEnd` really writes a copy, and an empty `made` makes `Assert.Contains` fail. On a normal run one new copy appears holding the expected text. The test passes and the copy is deleted.

I also leave some things alone. The edit file `編集用テキスト.txt` itself stays; its handling belongs to `Txt_OUT_Edit` and `Txt_OUTEditEnd`, and the test only appends to it. The PATH handling in the explorer test already restores the variable in its own `finally`. Its folder now goes through the shared cleanup, so it needs nothing new. No other assertion changes.

The header comment currently says only that tests get a new scratch folder under the temp directory. I extend it to say that those folders are removed when the test ends, and that the edit test deletes the dated copy it causes. That way the next reader knows why `TempFolder` is an instance method and where `Dispose` fits in.

@@ -3,11 +3,14 @@
  * the dated copy made after an edit, handing paths to an explorer process, reading missing text
  * files, normalising newlines, moving and deleting folders, and choosing the launch type and file
  * filter from an extension. Tests that need a scratch folder get a new one under the temp
- * directory.
+ * directory, and every such folder is deleted again once the test has finished. The edit test
+ * also removes the dated copy it causes, so repeated runs neither pile up files nor pass on a
+ * copy left by an earlier run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SQLite_Library7;
 using TalveNex;
@@ -15,16 +18,48 @@
 
 namespace SQLite_Library7.Tests
 {
-    public class HelperTests
+    public class HelperTests : IDisposable
     {
+        /// <summary>
+        /// Scratch folders made by TempFolder during the current test. xUnit creates a new
+        /// instance for every test, so this list never holds another test's folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// A GUID name keeps the folders of different tests and runs apart.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A folder that cannot be removed, for example because
+        /// a started process still holds a file in it, is left behind rather than failing a test
+        /// whose checks have already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +92,13 @@
         public void NotepadEdit_KeepsTheEditedTextAsADatedCopy()
         {
             string edit = Exe_Path.exe_Path() + "List\\編集用テキスト";
+            // Copies left by earlier runs would satisfy the check on their own, so the names already
+            // in the List folder are noted before the edit starts. The pattern has no date, so the
+            // note still covers everything if the run crosses midnight.
+            string list = Path.Combine(Exe_Path.exe_Path(), "List");
+            HashSet<string> before = new HashSet<string>(Directory.Exists(list)
+                ? Directory.GetFiles(list, "編集用テキスト_*.txt").Select(Path.GetFileName)
+                : new string[0]);
             Text_IO.Txt_OUT_Edit("line1\r\nline2");
             // Only this direct file access converts the backslashes. The helpers receive the
             // backslash form as they build it.
@@ -65,9 +107,24 @@
 
             string copy = Path.Combine(Exe_Path.exe_Path(), "List", "編集用テキスト_" + DateTime.Now.ToString("yyyyMMdd") + "_");
             string[] copies = Directory.GetFiles(Path.GetDirectoryName(copy), Path.GetFileName(copy) + "*.txt");
-            // After text is appended to the edit file, ending the edit must leave a copy named
-            // with today's date and an underscore that holds the edited text.
-            Assert.Contains(copies, c => File.ReadAllText(c) == "line1\r\nline2\r\nedited");
+            // Only copies whose names were not there before the edit count. Names are compared
+            // rather than full paths, because the two listings build the folder path differently.
+            List<string> made = copies.Where(c => !before.Contains(Path.GetFileName(c))).ToList();
+            try
+            {
+                // After text is appended to the edit file, ending the edit must leave a new copy
+                // named with today's date and an underscore that holds the edited text.
+                Assert.Contains(made, c => File.ReadAllText(c) == "line1\r\nline2\r\nedited");
+            }
+            finally
+            {
+                // The copies this run caused are deleted so the List folder does not grow with
+                // every run. Files that were there before are left alone.
+                foreach (string c in made)
+                {
+                    File.Delete(c);
+                }
+            }
         }
 
         [Fact]
